When startup runs with the ignore-errors flag, a service that fails to load simply disappears. Load returns true with an empty service string, and each group's failure trace overwrites the previous group's. Nothing afterwards can tell the user which services were skipped or why. Even without the flag, the caller only learns of the single failure that stopped the load.

After Load returns, callers should be able to list every service that failed during that load, in order, with its trace and the group it belongs to. Load's own return value and out text must stay as they are.

Today `Load` walks three groups of services. Each group goes through `LoadServices`, which stops at the first entry that throws and hands the trace to `FailLoad`. `FailLoad` writes the trace into the single static `failedService` and returns false. `Load` only reads that string through `Terminate`, and `Terminate` is only reached when the ignore flag is off. So with `IgnoreErrors` set, a failure in the safe group is stored privately and then either overwritten by a failure in a later group or just left unused. The out parameter stays `string.Empty`, and nobody ever sees it.

That matters because ignore mode is exactly the mode where the application keeps running with holes in its service set. The user most needs to know what is missing in that mode, and today it is the mode where that information is thrown away.

I want a record that survives `Load` and lists every failure of the last call. I will keep the current contract of `Load` untouched. `ApplicationLoader` tests the bool and reads the out string, and the tests assert on the bool, so changing what the out string carries in ignore mode would change what those callers get. A separate read-only view on the class is the least intrusive way to add this. I will add two static properties, `FailedServices` and `FailedGroups`. They return parallel string arrays: the trace for each failure and the group tag it came from.

For the group name, the group's `XmlNode` is already in hand inside `LoadServices`, and `node.Name` is the tag that `ParseData` looked up: "SafeServices", "UnsafeServices" or "UndefinedServices". I will pass it into `FailLoad` as a new first parameter. `FailLoad` is private and called only from those three catch blocks, so the signature change stays inside the class. Inside `FailLoad` I keep setting `failedService` exactly as before, then append that same string and the group to two `ArrayList`s. Each recorded trace is therefore character for character what `Terminate` would hand back.

I am choosing `ArrayList` from `System.Collections` to match the era and style of the file, which otherwise uses only `System`, `System.Xml` and `System.IO` from the framework. That needs one new `using`. The properties copy the lists out with `ToArray(typeof(string))`. A caller gets a snapshot it cannot use to mutate the loader's state, and an empty array rather than null when nothing failed.

One alternative would be one combined string per failure, such as the group prefixed to the trace. That would force callers to parse text back apart. Another would be to make `failedService` accumulate. That would change what `Terminate` returns in the non-ignore path. Parallel arrays avoid both problems.

Both lists are cleared at the top of `Load`, right after `service` is reset. The record then describes only the most recent call, which matters for the tests since they call `Load` more than once in one process. Clearing happens before `LoadLocalService`, which cannot fail anyway since it always returns true. I leave `failedService` itself alone. It is only read after a failure has just written it, so stale values never leak out.

Now some examples. Suppose the ignore flag is on, the second safe entry throws, and all unsafe and undefined entries load. Today `Load` returns true, `service` is empty, and the trace is lost. With the change, `Load` still returns true and `service` is still empty, but `FailedServices` holds one trace and `FailedGroups` holds "SafeServices". Now suppose a safe entry and an unsafe entry both fail under ignore. Today only the unsafe trace survives in the private field. Afterwards both are listed, safe first, because groups load in that order. Without the ignore flag, a failing safe entry still makes `Load` return false with the trace in `service`. The record then holds exactly that one trace, under "SafeServices".

Some edge cases follow from the existing flow. In safe mode the unsafe and undefined groups are never loaded, so they cannot contribute entries. In core mode only the undefined group is skipped. Each group still stops at its first failure, so at most one entry per group can appear and the arrays hold at most three items. If `ServiceData.Parse` throws, the trace comes from the shared `Empty` instance as the existing comment describes, and the recorded string is taken immediately, so later reuse of `Empty` does not change it. The header comment claims each group "stores that entry's trace" and says nothing of the record. I will extend it to describe the per-load list and when it is cleared.

Tests should pin down four things. With ignore on and one bad entry in each of two groups, `Load` returns true and both arrays have length two, in group order. With ignore off, the single recorded trace equals the out string. A clean load leaves both arrays empty. A second `Load` after a failing one does not carry the old entries over.

@@ -4,8 +4,11 @@
  * core mode. Each group stops at its first failing entry and stores that entry's trace. Without
  * the ignore flag, Load then returns false with the trace; otherwise the next group still loads.
  * ServiceProvider.Initialize runs only when Load succeeds.
+ * Every failure, ignored or not, is also recorded with the tag of its group. FailedServices and
+ * FailedGroups list them in load order after Load returns; the record is cleared when Load starts.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.IO;
 
@@ -17,6 +20,8 @@
 	public sealed class ServiceLoader
 	{
 		private static string failedService = string.Empty;
+		private static ArrayList failedTraces = new ArrayList();
+		private static ArrayList failedGroups = new ArrayList();
 
 		private static XmlNode safeServices;
 		private static XmlNode unsafeServices;
@@ -26,9 +31,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Traces of every service that failed during the last call to Load, in the order the
+		/// failures happened. Each trace is the same text Load hands back when it stops.
+		/// </summary>
+		public static string[] FailedServices
+		{
+			get { return (string[])failedTraces.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
+		/// Group tag of each entry in FailedServices, at the same index.
+		/// </summary>
+		public static string[] FailedGroups
+		{
+			get { return (string[])failedGroups.ToArray(typeof(string)); }
+		}
+
 		public static bool Load(out string service)
 		{
 			service = string.Empty;
+			failedTraces.Clear();
+			failedGroups.Clear();
 
 			ParseData();
 			LoadLocalService();
@@ -120,25 +144,28 @@
 				}
 				catch (ArgumentNullException e)
 				{
-					return FailLoad(sData, e);
+					return FailLoad(node.Name, sData, e);
 				}
 				catch (ServiceProviderException e)
 				{
-					return FailLoad(sData, e);
+					return FailLoad(node.Name, sData, e);
 				}
 				catch (Exception e)
 				{
-					return FailLoad(sData, e);
+					return FailLoad(node.Name, sData, e);
 				}
 			}
 
 			return true;
 		}
 
-		private static bool FailLoad(ServiceData sData, Exception ex)
+		private static bool FailLoad(string group, ServiceData sData, Exception ex)
 		{
 			sData.Exception = ex;
 			failedService = sData.ToString();
+
+			failedTraces.Add(failedService);
+			failedGroups.Add(group);
 
 			return false;
 		}
